A foreign address opened in view mode stays read-only until the dialog is closed. Someone who spots a mistake has to close it and open the same address again for editing. The dialog should offer an action that turns an open view into an edit of that address, with the title following. Not every screen that shows an address may want this, so it must be opt-in: the caller passes an optional "AllowSwitchToEdit" boolean among the dialog parameters. Callers that leave it out must get today's behaviour, and the action must be unavailable when there is no existing address.

View mode is decided once, while the dialog reads its parameters. If `IsInViewMode` is true, the title becomes "View Foreign Address" and the code goes on to load the languages. The only command here is `SaveCommand`, built from `Save` and `CanSave`, and it does nothing about the mode. So the dialog has the state it needs, a flag and a title, but gives the user no action that changes either one after opening.

I want a second command next to `SaveCommand`, built lazily in the same way. When it runs, it sets `IsInViewMode` to false, changes the title to "Edit Foreign Address" and re-queries the commands. I prefer this to running the whole parameter handling again with a different flag. That would fetch the languages a second time for an address already on screen, when only the mode has to change. The address object stays where it is, so whatever the user was looking at remains in place.

The action cannot simply be on for everyone. A caller may open an address read-only because it should not be changed from that screen, and the dialog cannot tell that from a caller who just chose viewing first. Hence an optional dictionary entry, "AllowSwitchToEdit", read with `TryGetValue` so that a missing key means no. The module registers this view model by type together with its view, and neither the type nor the way it is constructed changes. The value is cast directly to `bool`, so a caller that supplies the key has to supply a real boolean.

Two examples show the effect. With an existing address, `IsInViewMode` true and no extra key, the title is "View Foreign Address" today and stays that way; the new command exists but cannot execute. With the same address and "AllowSwitchToEdit" set to true, the present code ignores the key and the dialog stays in view mode. With the new lines the title starts as "View Foreign Address", the command is enabled, and running it gives `IsInViewMode` false and the title "Edit Foreign Address".

The remaining combinations need care. If no address was handed over, there is nothing to switch from viewing to editing, and the "Edit" title would be wrong, so the permission also requires `crewAddressMaster` to be non-null. If the dialog opens directly for editing with the key set, the command stays disabled because its condition includes `IsInViewMode`. That same condition disables it once the switch has happened. The permission is assigned on every pass with parameters, so a later opening without the key cannot inherit an earlier yes.

Timing matters too. I set the permission before `await GetLanguagesList()`, so the command can become available while the languages are still loading. A user who switches that early is then in the same position as one whose address was opened for editing from the start, since that path awaits the same load. The view may create the command before the parameters arrive, so I call `RaiseCommandChanges` right after assigning the permission; otherwise a button could keep showing the earlier disabled answer. `RaiseCommandChanges` has to cover the new command as well as the save one, and `Cleanup` has to drop it, with its comment now speaking of commands in the plural.

The view still needs a button bound to `SwitchToEditCommand`, and I have to check that its input fields follow `IsInViewMode` when it changes and not only when the dialog opens. They probably do, because that property exists for the view to bind to. Saving needs no new rule: the switch changes the mode and the title only, and `SaveCommand` keeps its own `CanSave` check.

A test should open an existing address in view mode with the key absent, false and true, and expect the command to be executable only in the last case. It should then execute the command and check the mode, the title and that the command is disabled again. One more case should pass a null address with the key set to true and expect the command to stay disabled. A last one should open the dialog twice, first with permission and then without, to pin down that nothing carries over.

@@ -37,7 +37,14 @@
         private CrewAddressDetailsViewModel _crewAddress;
         private bool _isInViewMode;
 
+        /// <summary>
+        /// Taken from the optional "AllowSwitchToEdit" parameter. Always false when no existing
+        /// address was given.
+        /// </summary>
+        private bool _allowSwitchToEdit;
+
         private RelayCommand _saveCommand;
+        private RelayCommand _switchToEditCommand;
 
         #endregion
 
@@ -92,6 +99,17 @@
             get
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Turns a viewed address into an edited one without reopening the dialog.
+        /// </summary>
+        public RelayCommand SwitchToEditCommand
+        {
+            get
+            {
+                return _switchToEditCommand ?? (_switchToEditCommand = new RelayCommand(SwitchToEdit, CanSwitchToEdit));
             }
         }
 
@@ -237,6 +255,13 @@
                     Title = "View Foreign Address";
                 }
 
+                // Optional key: callers that leave it out keep a view that stays read-only.
+                object allowSwitchToEdit;
+                _allowSwitchToEdit = crewAddressMaster != null
+                    && parameterDictionary.TryGetValue("AllowSwitchToEdit", out allowSwitchToEdit)
+                    && (bool)allowSwitchToEdit;
+                RaiseCommandChanges();
+
                 await GetLanguagesList();
 
                 if (crewAddressMaster != null && CrewAddress != null)
@@ -260,10 +285,27 @@
             base.Refresh(parameter);
         }
 
+        private bool CanSwitchToEdit()
+        {
+            return _allowSwitchToEdit && IsInViewMode;
+        }
+
+        private void SwitchToEdit()
+        {
+            IsInViewMode = false;
+            Title = "Edit Foreign Address";
+            RaiseCommandChanges();
+        }
+
         #endregion
 
         public override void RaiseCommandChanges()
         {
+            if (_switchToEditCommand != null)
+            {
+                _switchToEditCommand.RaiseCanExecuteChanged();
+            }
+
             if (_saveCommand != null)
             {
                 // Makes the view call CanSave again.
@@ -275,10 +317,12 @@
 
         /// <summary>
         /// Detaches the PropertyChanged handler before cleaning the address, then clears and drops
-        /// the language list and the command.
+        /// the language list and the commands.
         /// </summary>
         public override void Cleanup()
         {
+            _switchToEditCommand = null;
+
             if (_languages != null)
             {
                 _languages.Clear();
